WaitIndicator appears the moment Start is called, so an operation that finishes almost at once makes the spinner flash up and vanish. That flicker is distracting and makes quick work look slower than it is. Screens need a way to hold the indicator back for a short while, settable from XAML as ShowDelay, a time span. If Stop arrives before that time has passed, nothing should appear at all. The default must keep today's immediate display, and an indicator that is already showing must not disappear or wait when Start is called again.

Start does two things today: it sets LayoutRoot.Visibility to Visible and then invokes __startDelay, the wrapper that leads to Start_Delayed. The wrapper is constructed with 50 as its second argument, which probably means a short pause, but that pause only concerns the storyboard. The root itself is visible before the wrapper is even invoked. Stop collapses the root again, with no regard for how long it was up.

So the flicker has a simple cause. There is a delay in the control, but it sits on the animation and not on the appearance. Take work that lasts 120 milliseconds. Under the present lines the root is Visible at 0 and Collapsed at 120, and the user sees a shape blink. Nothing a caller can set on the control changes that; the only way out is for each screen to run its own timer around Start and Stop.

The tempting shortcut is to move the visibility assignment into Start_Delayed and make the 50 configurable. I do not want that. It would change every existing caller, because the root would appear later by default, and it would tie two separate matters together: how long to wait before showing anything, and the small gap between showing the root and beginning the storyboard. The wrapper is also built once in the constructor with its number fixed, and whether it can be cancelled would have to be checked.

A DispatcherTimer from WPF suits the first matter well. It raises its tick on the thread that owns the control, it can be stopped, and IsEnabled says whether a show is still waiting. I keep __startDelay exactly as it is and put the timer in front of it. The two statements that form Start's body today move into a private ShowIndicator, which both the immediate path and the tick use, so the root is always shown in the same order: visible first, then the wrapper.

The setting is a dependency property, like ShapeColor, because the people who want it are mostly writing XAML and may want to set it in a style. Its type is TimeSpan, which carries its own unit and matches what DispatcherTimer.Interval takes. The default is TimeSpan.Zero, and zero skips the timer completely. ProgressRing derives from WaitIndicator and calls Start and Stop with no arguments; those calls keep their signatures and, with the default, the root still becomes visible before Start returns.

With ShowDelay at 300 milliseconds, the 120 millisecond case goes differently. Start finds the root collapsed and the delay above zero, so it sets the interval and starts the timer. Stop at 120 stops the timer and collapses a root that is already collapsed. The tick never comes, and the user sees nothing. For work that lasts two seconds, the root becomes visible at roughly 300 milliseconds and stays until Stop at 2000, so the long wait still gets its indicator.

Repeated calls need a decision. If Start is called again while a show is waiting, restarting the timer would let a steady stream of calls hold the indicator back for ever, which is worst exactly when the program is busiest. So a waiting timer is left alone and the first call's due time stands. With 300 milliseconds and calls at 0 and 200, the root appears at about 300, not 500.

If the root is already visible, Start goes straight to ShowIndicator whatever the delay is. That repeats what a second Start does now: Visible is assigned again and the wrapper is invoked again. It also covers the designer, where the constructor leaves the root visible so that it can be previewed. Hiding the root in order to honour the delay would create the very blink this is meant to remove.

Stop has to cancel the timer before anything else. Without that, a Stop during the wait would collapse nothing useful and the tick would bring up an indicator for work that has already ended, with nobody left to call Stop. ShowIndicator stops the timer too, for two reasons. A DispatcherTimer repeats until stopped, and a Start made after ShowDelay has been set back to zero must not leave an earlier wait running behind it.

The value is read when a wait begins, so changing ShowDelay during a wait leaves that wait's interval alone. I considered a change callback that adjusts the running timer, but it adds rules about elapsed time for a case that hardly matters, since the property is normally set once. The comment on the property says when the value applies.

Range matters because DispatcherTimer.Interval rejects negative spans and anything above Int32.MaxValue milliseconds. Left unchecked, a bad value would only surface later, inside Start. A validation callback refuses it where it is assigned. This catches a likely slip as well: in XAML a bare 300 is parsed as 300 days, or 25,920,000,000 milliseconds, which is far above the limit of 2,147,483,647 and fails at once. A bare 1 means one day and passes, so the comment gives the written form for 300 milliseconds.

Several comments need to follow the behaviour. The header and the constructor both say the root stays hidden until Start is called, which is too early once a delay is set, and the constructor comment names Start as the user of the wrapper when it becomes ShowIndicator. The remark above Start_Delayed, that Stop may collapse the root in the meantime, should count from the moment the root is shown.

A test needs a running dispatcher on an STA thread. It should pin that with the default the root is visible as soon as Start returns; that with a delay it is still collapsed then and visible after the time has passed; that Stop during the wait leaves it collapsed well beyond the due time; that a second Start does not postpone the first; that Start on a visible root keeps it visible; and that a negative span or one of 300 days is refused on assignment.

@@ -1,15 +1,18 @@
 /*
  * Animated busy indicator. Eight ellipse colors share one RGB value and step down in alpha, and a
  * storyboard from the control's resources animates them. The layout root stays hidden until Start
- * is called. Setting ShapeColor rewrites all eight colors, and resizing scales the drawing from a
- * 30-unit base. Start shows the root and begins the storyboard through a delayed call; Stop hides
- * the root and stops the storyboard.
+ * shows it. Setting ShapeColor rewrites all eight colors, and resizing scales the drawing from a
+ * 30-unit base. Start shows the root, at once or after ShowDelay, and then begins the storyboard
+ * through a delayed call; Stop cancels a show that is still waiting, hides the root and stops the
+ * storyboard.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace FENVALIN.UI
 {
@@ -47,6 +50,25 @@
         }
 
 
+        /// <summary>
+        /// How long Start waits before the root becomes visible, so that short operations do not
+        /// make the indicator flash. Zero, the default, shows it at once. The value is read when a
+        /// wait begins; changing it does not affect a wait that is already running. In XAML, 300
+        /// milliseconds is written 0:0:0.3, while a bare number means days.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(WaitIndicator), new PropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidShowDelay));
+        public TimeSpan ShowDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ShowDelayProperty);
+            }
+            set
+            {
+                SetValue(ShowDelayProperty, value);
+            }
+        }
+
         #endregion
 
 
@@ -63,27 +85,64 @@
             // Get the control's storyboard
             IndicatorStoryboard = (Storyboard)Resources["IndicatorStoryboard"];
 
-            // Outside the designer the root stays hidden until Start is called; in the designer it
+            // Outside the designer the root stays hidden until Start shows it; in the designer it
             // remains visible so it can be previewed.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 LayoutRoot.Visibility = Visibility.Collapsed;
             }
-            // Start calls Start_Delayed through this wrapper, built with 50 as its second
+            // ShowIndicator calls Start_Delayed through this wrapper, built with 50 as its second
             // argument, instead of beginning the storyboard right away.
             __startDelay = new WPFDelayDelegate(Start_Delayed, 50);
+
+            // Runs only while a Start is waiting for ShowDelay to pass
+            __showTimer = new DispatcherTimer();
+            __showTimer.Tick += ShowTimer_Tick;
         }
 
         WPFDelayDelegate __startDelay;
+        DispatcherTimer __showTimer;
+
+        /// <summary>
+        /// Shows the root at once if ShowDelay is zero or the root is already visible. Otherwise
+        /// the root appears once ShowDelay has passed, unless Stop is called first. Calling Start
+        /// again during the wait does not postpone it.
+        /// </summary>
         public void Start()
         {
+            if (ShowDelay == TimeSpan.Zero || LayoutRoot.Visibility == Visibility.Visible)
+            {
+                ShowIndicator();
+                return;
+            }
+
+            if (!__showTimer.IsEnabled)
+            {
+                __showTimer.Interval = ShowDelay;
+                __showTimer.Start();
+            }
+        }
+
+        void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            ShowIndicator();
+        }
+
+        /// <summary>
+        /// Ends any wait, shows the root and schedules the animation.
+        /// </summary>
+        private void ShowIndicator()
+        {
+            // The timer would otherwise keep ticking
+            __showTimer.Stop();
+
             LayoutRoot.Visibility = Visibility.Visible;
             __startDelay.Invoke();
         }
 
         /// <summary>
-        /// Visibility is checked again because Stop may have collapsed the root between Start and
-        /// this call; in that case the storyboard is not begun.
+        /// Visibility is checked again because Stop may have collapsed the root after it was shown
+        /// and before this call; in that case the storyboard is not begun.
         /// </summary>
         void Start_Delayed()
         {
@@ -96,6 +155,9 @@
 
         public void Stop()
         {
+            // Cancel a show that is still waiting for ShowDelay
+            __showTimer.Stop();
+
             // Hide the control
             LayoutRoot.Visibility = Visibility.Collapsed;
 
@@ -122,6 +184,17 @@
             c.SetValue(EllipseColorSeq7Property, Color.FromArgb(0x22, shapeColor.R, shapeColor.G, shapeColor.B));
             c.SetValue(EllipseColorSeq8Property, Color.FromArgb(0x11, shapeColor.R, shapeColor.G, shapeColor.B));
         }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so that a bad value fails where it
+        /// is set and not later in Start.
+        /// </summary>
+        private static bool IsValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         /// <summary>
         /// Scales the drawing from a 30 by 30 base, so a 60 by 45 control gets ScaleX 2 and ScaleY
         /// 1.5. Width and height scale separately, so a non-square size stretches the drawing.
